The vanilla-split tests cover only part of the plugin. The shape checks look at one split disk and leave the other two unverified. The index tests never shrink the directory and never compare against a plain search over the real entries. The per-second counter is checked for a single window. The payout tests never install two kinds in one game or compare two seeds. They also never show that a game installed with payout off keeps no mark. I want cases for each of these gaps so a regression in any split disk, index rebuild or payout mark fails a test.

The plugin does four things, and each test file section maps onto one: building the split disks, removing the parents from loot, answering Persistence.FindInteractable from an index, and paying once per kind when a split disk is installed. Each section tests one representative path and stops there. I want to widen each section to the cases the plugin's own job implies. I do not want to invent new behaviour.

Start with V2. It checks "Urbex Addresses" thoroughly: effect, value, name, the two 25 upgrades, the empty second option, price 400, and that SyncClinic sells it while BlackMarketTrader does not. It then asserts that Splits.Table has three entries from one parent. The other two disks named elsewhere in the tests, "Urbex Blueprints" and "Urbex Passcodes", are never inspected. A split that accidentally kept its parent's second or third main effect, or carried upgrades from another branch, would pass. I do not know their exact values, so I will not guess at numbers. Instead I will assert the structural promise that every split shares. The disk exists. mainEffect1 is not none, and mainEffect2 and mainEffect3 are none. option1UpgradeEffects is non-empty and each upgrade names the same effect as mainEffect1. The upgrade values match the effects in count. option2UpgradeEffects is empty, the price is positive, and at least one MenuPreset sells it. Finally the three main effects must be distinct, because three splits of one effect would be a broken table.

Comparing an UpgradeEffect to an Effect has to go through ToString. For the addresses disk both sides read "MoneyForAddresses", which the existing assertions already show: mainEffect1 is Effect.MoneyForAddresses and both upgrades are UpgradeEffect.MoneyForAddresses. The payout logs also use those names, "[RETRO] MoneyForAddresses" and "[RETRO] MoneyForBlueprints". So name equality is the natural contract between the two enums here. I use Count() instead of Length, and Linq's Contains on syncDisks, so the checks work whether those members are arrays or lists.

V3 switches RemoveParents off, confirms the parent "Urbex" comes back, and turns the setting back on in finally. It never checks that turning it back on takes effect. If the plugin cached the first reading, every later city would keep the parent and no test would notice. After the finally I will load one more city. I will assert that "Urbex" is null again and that all three split disks are present. This also keeps the city state clean for whatever runs next.

The first V4 test is the most detailed, but it has two gaps. First, it only checks the index against hand-made entries with ids 600 and 601, plus World.Target. I will add a sweep over a copy of the real directory. For every entry, FindInteractable must return the same instance as a plain Last(i => i.id == entry.id) over the list. That is exactly the "later wins" rule the test already states for duplicates, applied to real data. Second, the test covers a longer list and a same-count swap, but never a shorter one. A rebuild keyed on a growing count would pass everything there today.

So after the existing "first is the only id 600 left" check, I remove added and expect null for 601. Then I remove first and expect null for 600. This has to fit the code that follows. The hooked-off block below asserts that the mod's own search finds first for id 600, so I add first back before that block. I then assert the index returns it again. Adding it back makes the list grow once more, so it exercises a rebuild in the other direction.

Walking through the values: the existing swap leaves the directory with the original entries plus first (600) and added (601). Today the last query for 600 returns first. With the new lines, removing added makes 601 return null instead of the stale added instance. Removing first makes 600 return null. Re-adding first makes 600 return first, the state the hooked block expects.

The counting test drives five lookups, clears the log, advances 60 frames and does one more lookup. It then expects "looked up notes 5 times in the last second". That covers one window only. A counter that never reset would report 5 once and then a growing number. The comment says the first lookup in the next second reports the previous one, so that lookup is itself a lookup of the new second. Two more lookups make three in that window. After another cleared log and 60 frames, one lookup should log "looked up notes 3 times in the last second". The 5 message must not appear again. That pins down both the reset and which second the reporting lookup counts toward.

The payout tests currently install a single kind per game. That holds for the second V5 test too, where each install is Passcodes or Blueprints on its own. From a fresh seed, Addresses pays 80 for two finds and Passcodes pays 30. Nothing checks that installing one kind leaves the other kind's first payout intact. A plugin that marked the seed as paid, instead of the seed and kind, would pay 80 and then 0. I will add a test that installs both on one fresh seed and expects 110.

The same test also covers seeds. Nothing shows that one seed's mark leaves another seed alone. After a second NewCity with a second fresh seed, installing Addresses must pay 80 again. The retro file must then hold an Addresses mark of 2 for both seeds. A format that kept only the latest seed would fail there.

For the file checks I will not assert whole lines, as the existing test does with "Standin-{seed}|MoneyForAddresses=2". With two kinds stored under one seed, I do not know whether the marks share a line. So I match lines that start with "Standin-{seed}|" and contain "MoneyForAddresses=2". That still ties the count to the right seed without fixing the layout for more than one kind. I reassign the money holder after each NewCity, matching how the second V5 test reads GameplayController.Instance afresh each time.

The InstallPayout-off case asserts only that money stays 0. It does not show that the mark file is untouched. If a disabled payout still wrote a mark, the player could never be paid for that game after turning the setting back on, because the stored mark would already cover it. Inside the try I keep the fresh seed in a local and install Blueprints, plus Addresses as well. I assert money is 0 and that the retro file either does not exist or has no line containing that seed. After the finally, in the same game and seed, I install "Urbex Passcodes" and expect 30, the full fresh-seed amount seen in the second V5 test. Only a game with no stored mark would pay that.

I use Passcodes rather than repeating Addresses there on purpose. The first V5 test shows a second Addresses disk counts as a raise and pays nothing. I am not sure whether that raise detection comes from the mark or from the disk already being installed. Passcodes avoids depending on it.

The original comment "With InstallPayout off, even a new seed pays nothing." stays true; I only extend what follows. Every new case restores any setting it changes in finally, following the file's rule. Each payout case uses a new Guid seed so marks from earlier runs cannot match. No existing assertion is removed or loosened, and everything called here is already used in the file, apart from standard Linq and File members and the xUnit Assert.NotEqual, Assert.NotEmpty and Assert.All.

@@ -50,6 +50,24 @@
             var menus = UnityEngine.Resources.FindObjectsOfTypeAll<MenuPreset>();
             Assert.Contains(disk, menus.First(m => m.name == "SyncClinic").syncDisks);
             Assert.DoesNotContain(disk, menus.First(m => m.name == "BlackMarketTrader").syncDisks);
+            // Every split disk keeps a single branch: one main effect, upgrades of that same effect
+            // only, no second option, a price, and a shop that sells it. No two share an effect.
+            var names = new[] { "Urbex Addresses", "Urbex Blueprints", "Urbex Passcodes" };
+            var splits = names.Select(n => Game.Disk(n)).ToArray();
+            foreach (var split in splits)
+            {
+                Assert.NotNull(split);
+                Assert.NotEqual(SyncDiskPreset.Effect.none, split.mainEffect1);
+                Assert.Equal(SyncDiskPreset.Effect.none, split.mainEffect2);
+                Assert.Equal(SyncDiskPreset.Effect.none, split.mainEffect3);
+                Assert.NotEmpty(split.option1UpgradeEffects);
+                Assert.All(split.option1UpgradeEffects, u => Assert.Equal(split.mainEffect1.ToString(), u.ToString()));
+                Assert.Equal(split.option1UpgradeEffects.Count(), split.option1UpgradeValues.Count());
+                Assert.Empty(split.option2UpgradeEffects);
+                Assert.True(split.price > 0);
+                Assert.Contains(menus, m => m.syncDisks.Contains(split));
+            }
+            Assert.Equal(names.Length, splits.Select(s => s.mainEffect1).Distinct().Count());
             // Three split disks are made from the one parent, Urbex.
             Assert.Equal(3, Splits.Table.Length);
             Assert.Equal(new[] { "Urbex" }, Splits.Parents);
@@ -74,6 +92,11 @@
                 Assert.NotNull(Game.Disk("Urbex Blueprints"));
             }
             finally { Plugin.RemoveParents.Value = true; }
+            // Switched back on, the next city drops the parent again and keeps every split disk.
+            Game.NewCity();
+            Assert.Null(Game.Disk("Urbex"));
+            foreach (var name in new[] { "Urbex Addresses", "Urbex Blueprints", "Urbex Passcodes" })
+                Assert.NotNull(Game.Disk(name));
         }
 
         [Fact]
@@ -83,6 +106,9 @@
             var city = CityData.Instance;
             // The lookup has to return the same instance the directory holds.
             Assert.Same(World.Target.interactable, Persistence.FindInteractable(city, World.Target.interactable.id));
+            // Every id already in the directory gives what a plain search from the end finds.
+            foreach (var entry in city.interactableDirectory.ToList())
+                Assert.Same(city.interactableDirectory.Last(i => i.id == entry.id), Persistence.FindInteractable(city, entry.id));
             // The index is rebuilt for a longer list; of two with one id the later wins, a missing id is null.
             var first = new Interactable { id = 600 };
             var later = new Interactable { id = 600 };
@@ -98,6 +124,14 @@
             Assert.Same(added, Persistence.FindInteractable(city, 601));
             // After later is removed, first is the only id 600 left.
             Assert.Same(first, Persistence.FindInteractable(city, 600));
+            // A shorter list is rebuilt too: removed entries are no longer found.
+            city.interactableDirectory.Remove(added);
+            Assert.Null(Persistence.FindInteractable(city, 601));
+            city.interactableDirectory.Remove(first);
+            Assert.Null(Persistence.FindInteractable(city, 600));
+            // Added back, first is found again for the hooked check below.
+            city.interactableDirectory.Add(first);
+            Assert.Same(first, Persistence.FindInteractable(city, 600));
 
             // Hooked with the setting off: the mod's own search runs and finds the first.
             var harmony = new Harmony(Plugin.GUID);
@@ -131,6 +165,14 @@
             Game.Frames(60);
             Persistence.FindInteractable(CityData.Instance, 102);
             Assert.True(Game.Logged("looked up notes 5 times in the last second"));
+            // That reporting lookup opens the new second's count: two more make three, reported by
+            // the first lookup of the second after, and the old count is not reported again.
+            for (int i = 0; i < 2; i++) Persistence.FindInteractable(CityData.Instance, 102);
+            Game.Log.Clear();
+            Game.Frames(60);
+            Persistence.FindInteractable(CityData.Instance, 102);
+            Assert.True(Game.Logged("looked up notes 3 times in the last second"));
+            Assert.False(Game.Logged("looked up notes 5 times"));
         }
 
         [Fact]
@@ -155,6 +197,34 @@
         }
 
         [Fact]
+        public void V5_Each_kind_and_each_seed_keeps_its_own_payout_mark()
+        {
+            Game.NewCity();
+            var seed = CityData.Instance.seed = Guid.NewGuid().ToString("N");
+            var money = GameplayController.Instance;
+            // Two kinds in one game: each pays its own finds, and the second is not taken for a raise.
+            World.Install("Urbex Addresses");
+            World.Install("Urbex Passcodes");
+            Assert.Equal(110, money.money);   // 80 for the addresses, 30 for the passcodes
+            Assert.True(Game.Logged("[RETRO] MoneyForAddresses: paid 80 for 2"));
+            Assert.False(Game.Logged("nothing new since the last payout"));
+            var path = Path.Combine(Game.ConfigDir, "alnotra.sod.vanillasplit.retro.txt");
+            var file = File.ReadAllLines(path);
+            Assert.Contains(file, l => l.StartsWith($"Standin-{seed}|") && l.Contains("MoneyForAddresses=2"));
+
+            // Another game starts from no mark at all, so the same finds pay again, and the first
+            // game's mark stays as it was.
+            Game.NewCity();
+            var other = CityData.Instance.seed = Guid.NewGuid().ToString("N");
+            money = GameplayController.Instance;
+            World.Install("Urbex Addresses");
+            Assert.Equal(80, money.money);
+            file = File.ReadAllLines(path);
+            Assert.Contains(file, l => l.StartsWith($"Standin-{other}|") && l.Contains("MoneyForAddresses=2"));
+            Assert.Contains(file, l => l.StartsWith($"Standin-{seed}|") && l.Contains("MoneyForAddresses=2"));
+        }
+
+        [Fact]
         public void V5_A_later_install_in_the_same_game_pays_only_what_is_new()
         {
             Game.NewCity();
@@ -190,11 +260,18 @@
             try
             {
                 Game.NewCity();
-                CityData.Instance.seed = Guid.NewGuid().ToString("N");
+                var fresh = CityData.Instance.seed = Guid.NewGuid().ToString("N");
                 World.Install("Urbex Blueprints");
+                World.Install("Urbex Addresses");
                 Assert.Equal(0, GameplayController.Instance.money);
+                // No mark is stored for the game while the payout is off.
+                var path = Path.Combine(Game.ConfigDir, "alnotra.sod.vanillasplit.retro.txt");
+                Assert.True(!File.Exists(path) || File.ReadAllLines(path).All(l => !l.Contains(fresh)));
             }
             finally { Plugin.InstallPayout.Value = true; }
+            // Back on in the same game, with no mark stored, a passcode disk pays its full 30.
+            World.Install("Urbex Passcodes");
+            Assert.Equal(30, GameplayController.Instance.money);
         }
     }
 }
